On the supplier listing, a search requested while another search or a further page is still loading is silently thrown away. Someone who corrects the search text or applies a filter on a slow connection then sees suppliers for the earlier criteria, with nothing to say the newer request was ignored.

The list should always end up showing the most recent request. Rows fetched for superseded criteria should not appear, and the page should look busy until the final result is in. Several requests made during one load need only one further search. Searching while nothing is loading must behave as it does now.

Search wraps its whole body in a check on IsPageSearching. If a search or page load is running, the body is skipped and the method returns a completed task. Nothing records that the call was made, so when the running load finishes the page settles on the older result. The caller can't tell either, because a skipped call and a finished one look the same from outside.

The guard itself is sound. Every load writes to the same Suppliers collection and reads the same SearchFilters instance, so two loads at once would mix rows and page numbers. What is wrong is treating "not now" as "never". The filter popup's view model awaits ParentVM.Search(), and the page both fires a search without awaiting it and awaits others, so a call landing in the middle of a load is an ordinary event, not a misuse.

Take a concrete case. The search text is "OR", the API is about to answer with 20 rows and a total of 45, and the user changes the text to "ZEN", which matches 3 suppliers. Today the second call finds IsPageSearching true and does nothing. The 20 "OR" rows arrive, SupplierCount becomes 45, and load on demand switches on because 45 > 20. The list then sits there under a search box that says "ZEN".

The stale state also leaks forward. LoadMoreData posts whatever SearchFilters holds when it runs. If the filters have been altered in the meantime, which the popup probably does on this very instance, page two of the new criteria lands beneath page one of the old. So losing the request can leave a list that matches no single set of criteria at all.

I want the guard to remember the request. A private boolean, _isSearchPending, is enough: Search sets it and returns when a load is running, and whichever load is running looks at it before finishing. A boolean rather than a queue is deliberate, because only the latest criteria matter. If three calls arrive during one load they all set the same flag and produce one more search, which reads SearchText and the filters at that moment.

I considered letting searches overlap and keeping only the newest answer, with a version number compared after each await. It would answer a little sooner, but both loads would share SearchFilters, including intCurrentPageNo, and the offline path makes two separate queries against it. Cancelling the running request is the other obvious idea, but the post here is called with a route and the filters only, so I would have to find out whether the helper supports cancellation. Waiting for the current load and then going again keeps the one-at-a-time rule that the rest of the code relies on.

Inside Search the body becomes a do loop. Each round raises IsPageSearching, clears the flag, resets the counts, clears the rows, sets page 1 and copies SearchText into varSearchKey. The order matters: the flag has to be cleared before the criteria are read, so that a request arriving after that point always causes another round. Clearing it at the end instead could wipe out a request made during the last await.

Rows from a superseded round should not flash up before being cleared again. At present each of the three sources adds its own rows and sets its own total, so the check would have to be repeated three times. I prefer to have each source only fill a local list and a local record count, and then publish both in a single place that first looks at the flag. That place keeps the present rule that SupplierCount is set only when there are rows. It also writes the total to the first row, as the demo and offline branches do now; for the API it writes back the value just read from that row.

The offline branch has one more spot where the flag helps. It counts first and fetches rows second, and a request can arrive between the two queries. The row query would then run for a result that is going to be dropped, possibly with filters that no longer match the count. Skipping it when the flag is set saves a pointless read, and the next round does both queries with one set of criteria.

The closing block needs care as well. It recomputes IsLoadOnDemandEnabled and IsSuppliersEmpty and lowers IsPageSearching. If it did so after a superseded round, SupplierCount would be 0, the empty flag would turn on for a moment and the busy state would drop, only for the next round to reverse all of it. So these three assignments happen only when no further round follows. A failed round passes through the same block, so a request kept during a failing load is still carried out.

LoadMoreData takes part in the same rule, since it holds IsPageSearching while it fetches. Suppose 20 of 45 rows are shown, page two is in flight, and a search matching 3 suppliers is requested. Today page two is appended, the list grows to 40, and the search is gone. With the flag, page two is dropped, the finally block lowers IsPageSearching, and LoadMoreData then calls Search, which ends with 3 rows, a total of 3 and load on demand off. That call sits after the finally block because Search would otherwise see the busy flag and merely mark itself again. The page number advanced for the dropped page doesn't matter, as Search sets it back to 1.

For callers, the signatures stay the same and a call made during a load still returns at once, without waiting for its result. What does change is that the call which owns the running load completes only after the further round, and LoadMoreData likewise completes after any search it carries out. There is a cost too: a repeated search with identical criteria during a load now triggers a second fetch where it used to be ignored. I could try comparing criteria, but I would have to be sure of every field the filter model carries, and an explicit refresh probably deserves fresh data anyway.

A plain field without locking should do. The bound collection is altered directly after each await, so these continuations probably already run on the UI thread, and the flag is read and written in the same places. The loop can't spin by itself either, since each extra round needs a fresh call made during the one before.

A test can subclass the view model, because GetOfflineSupplierCountAsync and GetOfflineSuppliersAsync are virtual, and hold their tasks open. It should pin down that a call during a search leads to exactly one more round with the latest text, that three calls also lead to one, and that the superseded rows never reach Suppliers. It should cover a request between the count and the row query, a request during LoadMoreData, and a request during a load that then fails. Lastly, a lone search should still make one count query and one row query, with IsPageSearching false at the end.

@@ -50,6 +50,11 @@
         /// </summary>
         long _SupplierCount;
         bool _isSuppliersEmpty;
+        /// <summary>
+        /// Set when a search is requested while a search or page load is running. The running load
+        /// then drops its own rows and a new search follows with the latest filters.
+        /// </summary>
+        bool _isSearchPending;
 
         /// <summary>
         /// Occurs on a button that is bounded to a View Aging Command
@@ -356,31 +361,47 @@
         }
 
         /// <summary>
-        /// Perform to search event
+        /// Perform to search event. A request made while a search or page load is running is kept
+        /// and carried out when that load ends, with the filters as they are by then.
         /// </summary>
         public virtual async Task Search()
         {
             // IsPageSearching stops overlapping searches. A call made while a search or page load
-            // is running returns at once and is not queued.
-            if (!IsPageSearching)
+            // is running only sets the pending flag and returns at once. Several such calls set
+            // the same flag, so together they lead to one further search.
+            if (IsPageSearching)
+            {
+                _isSearchPending = true;
+                return;
+            }
+
+            do
             {
                 IsPageSearching = true;
+                // The flag is cleared before the filters are read, so any request that arrives
+                // later in this round is answered by another round.
+                _isSearchPending = false;
                 IsLoadOnDemandEnabled = false;
                 IsSuppliersEmpty = false;
                 SupplierCount = 0;
                 // The bound collection is cleared in place rather than replaced, so the list view
-                // keeps the same instance. Paging restarts at page 1 with the current search text.
+                // keeps the same instance. Every round restarts at page 1 with the current search
+                // text.
                 Suppliers.Clear();
                 SearchFilters.intCurrentPageNo = 1;
                 SearchFilters.varSearchKey = SearchText;
 
                 try
                 {
+                    // Each source only fills these two. They are published in one place below.
+                    IList<SupplierListingOutputModel> suppliers = null;
+                    long recordCount = 0;
+
                     if (AppHelper.IsDemoApp)
                     {
                         // Demo mode uses five fixed rows and never calls the server or offline
                         // store.
-                        ObservableCollection<SupplierListingOutputModel> suppliers = new ObservableCollection<SupplierListingOutputModel>()
+                        suppliers = new List<SupplierListingOutputModel>()
                         {
                             new SupplierListingOutputModel {varSuppShortNm= "ORION WHOLESALE CO", charRef="A001", charSuppType ="CR", varSuppGrpNm="OTHER", varStatus="ACTIVE", decCreditLimit= 24699.20M },
                             new SupplierListingOutputModel {varSuppShortNm= "ZENITH DISTRIBUTORS LTD", charRef="K002", charSuppType ="CR", varSuppGrpNm="OTHER", varStatus="ACTIVE", decCreditLimit= 24699.20M },
@@ -388,31 +409,21 @@
                             new SupplierListingOutputModel {varSuppShortNm= "HARBOUR GOODS DEPOT", charRef="A009", charSuppType ="CR", varSuppGrpNm="OTHER", varStatus="ACTIVE", decCreditLimit= 24699.20M },
                             new SupplierListingOutputModel {varSuppShortNm= "SUMMIT COMPONENTS CO", charRef="B002", charSuppType ="CR", varSuppGrpNm="OTHER", varStatus="INACTIVE", decCreditLimit= 24699.20M },
                         };
-                        if (!suppliers.IsNullOrEmpty())
-                        {
-                            Suppliers.AddRange(suppliers);
-                            // The total is set on the first row after the rows are added, so
-                            // SupplierCount equals 5 and load on demand stays off.
-                            suppliers.FirstOrDefault().intRecordCount = suppliers.Count;
-                            SupplierCount = suppliers.Count;
-                        }
+                        // The fixed rows are the whole result, so the total equals 5 and load on
+                        // demand stays off.
+                        recordCount = suppliers.Count;
                     }
                     // Offline Mode
                     else if (IsOfflineMode)
                     {
                         // In offline mode the count query runs first, and a count of zero skips
                         // the row query. Both queries use the same filters, so the total matches
-                        // the rows that paging can return.
-                        var count = await GetOfflineSupplierCountAsync();
-                        if (count > 0)
+                        // the rows that paging can return. A search requested between the two may
+                        // have changed the filters, so the row query is skipped then as well.
+                        recordCount = await GetOfflineSupplierCountAsync();
+                        if (recordCount > 0 && !_isSearchPending)
                         {
-                            var suppliers = await GetOfflineSuppliersAsync();
-                            if (!suppliers.IsNullOrEmpty())
-                            {
-                                Suppliers.AddRange(suppliers);
-                                suppliers.FirstOrDefault().intRecordCount = count;
-                                SupplierCount = count;
-                            }
+                            suppliers = await GetOfflineSuppliersAsync();
                         }
                     }
                     // API & Develop Mode
@@ -420,12 +431,16 @@
                     {
                         // The API returns one page for the posted filters. The total record count
                         // is taken from the first returned row.
-                        var suppliers = await ApiHelper.PostAsync<ObservableCollection<SupplierListingOutputModel>>("api/v1.0/Supplier/GetSupplierListing", SearchFilters);
-                        if (!suppliers.IsNullOrEmpty())
-                        {
-                            Suppliers.AddRange(suppliers);
-                            SupplierCount = suppliers.FirstOrDefault().intRecordCount;
-                        }
+                        suppliers = await ApiHelper.PostAsync<ObservableCollection<SupplierListingOutputModel>>("api/v1.0/Supplier/GetSupplierListing", SearchFilters);
+                        recordCount = suppliers?.FirstOrDefault()?.intRecordCount ?? 0;
+                    }
+
+                    // Rows of a superseded search are dropped, so they never show on screen.
+                    if (!_isSearchPending && suppliers != null && suppliers.Count > 0)
+                    {
+                        Suppliers.AddRange(suppliers);
+                        suppliers.FirstOrDefault().intRecordCount = recordCount;
+                        SupplierCount = recordCount;
                     }
                 }
                 catch (Exception ex)
@@ -437,12 +452,17 @@
                     // These flags are recomputed from whatever was loaded, including after a
                     // failure. For example, a total of 45 with 20 loaded rows enables load on
                     // demand. A failed search leaves SupplierCount at 0, which sets the empty
-                    // flag.
-                    IsLoadOnDemandEnabled = SupplierCount > Suppliers.Count;
-                    IsSuppliersEmpty = SupplierCount <= 0;
-                    IsPageSearching = false;
-                }
-            }
+                    // flag. When another round follows they are left alone, so the page stays
+                    // busy and does not show as empty in between.
+                    if (!_isSearchPending)
+                    {
+                        IsLoadOnDemandEnabled = SupplierCount > Suppliers.Count;
+                        IsSuppliersEmpty = SupplierCount <= 0;
+                        IsPageSearching = false;
+                    }
+                }
+            }
+            while (_isSearchPending);
         }
 
         /// <summary>
@@ -474,7 +494,12 @@
                     {
                         resultList = await ApiHelper.PostAsync<List<SupplierListingOutputModel>>("api/v1.0/Supplier/GetSupplierListing", SearchFilters);
                     }
-                    Suppliers.AddRange(resultList);
+                    // A search requested during the fetch replaces the whole list, so this page
+                    // is dropped rather than appended.
+                    if (!_isSearchPending)
+                    {
+                        Suppliers.AddRange(resultList);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -487,6 +512,13 @@
                     // a total of 45 loaded as pages of 20, 20 and 5 gives 45 > 45, which is false.
                     IsLoadOnDemandEnabled = SupplierCount > Suppliers.Count;
                     IsPageSearching = false;
+                }
+
+                // A search requested during the page load is carried out now. It has to wait until
+                // IsPageSearching is false, otherwise Search would only set the flag again.
+                if (_isSearchPending)
+                {
+                    await Search();
                 }
             }
         }
